Container permissions read from the service can carry shared access policies whose expiry has already passed. They go back out with the next ACL update unless every caller filters the list by hand. Let callers drop policies expired at a moment they supply, and learn how many went. An expiry equal to that moment counts as expired. Policies without an expiry, or not yet started, must stay.

The constructor creates an empty SharedAccessPolicies list, and from then on the class leaves its upkeep entirely to callers. When the service's answer is read, the parsed policies are added to that list as they come. When the ACL is set, the request walks every policy in it. Nothing in between looks at expiry, so a read, change and write cycle carries dead policies along indefinitely. A caller who wants them gone has to write the filter, and the easy mistake there is an expiry that is null.

I want the pruning to live on ContainerPermissions, as an explicit call named RemoveExpiredPolicies. Dropping expired entries while the XML is parsed would be shorter, but then a caller could no longer see what the container really holds, and existing readers would get different results. Filtering silently while the ACL is being set is no better, because it would delete policies nobody asked to delete. Since the setter is private, callers cannot swap in a filtered list, so removing in place with RemoveAll suits the class and keeps the same list instance.

The moment is a parameter rather than the clock. That makes the result predictable and lets someone prune against a future time. The comparison is ExpiryTime <= moment on a nullable value: a null expiry gives false, so an open-ended policy survives without a separate check. Equality counts as expired, because I read the expiry as the instant from which the policy stops being valid. Start times are not consulted, so a policy that begins next week stays unless its expiry has also passed.

Take a list of three policies expiring on 1 January 2024, on 1 February 2024 and never. Today the list keeps all three until the caller deletes entries. With the new method and a moment of exactly 1 February 2024 at midnight, the first two go, the call returns 2 and the open-ended policy remains. With a moment of 15 December 2023 nothing goes and the call returns 0. That count is useful in itself, since a caller can skip the ACL request when nothing was removed. The container itself does not change until the permissions are set on it again, and the documentation should say so.

One thing needs care: DateTime comparison ignores Kind, so a local moment against UTC expiries would be off by the zone offset. I prefer stating in the parameter's documentation that both must be on the same clock over converting, because converting a value of unspecified kind could shift it wrongly. Which kind the parsed expiries carry still has to be checked; it is probably UTC. Tests should pin the equal-moment case, the null expiry, a policy not yet started, an empty list returning 0, and the order of the remaining policies.

@@ -5,6 +5,8 @@
  * CreateSharedAccessPoliciesFromStream loads the stream into an XmlDocument and turns XML parse
  * errors into an AzureServerException. It then builds one SharedAccessPolicy for each selected
  * identifier node that has an AccessPolicy child.
+ * RemoveExpiredPolicies prunes the list in place, and only when a caller asks for it. Reading
+ * permissions never drops a policy because of its expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,26 @@
             // Creating the list here means it is never null after construction, so callers can add
             // policies without a check.
             this.SharedAccessPolicies = new List<SharedAccessPolicy>();
+        }
+
+        /// <summary>
+        /// Removes every <see cref="SharedAccessPolicy"/> that has expired at the given moment.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to compare each expiry time with. It must be on the same clock as the expiry
+        /// times (normally UTC), because no time zone conversion is made.
+        /// </param>
+        /// <returns>The number of policies removed; zero if none has expired.</returns>
+        /// <remarks>
+        /// Policies that have no expiry time, or that have not started yet, are kept. Only this
+        /// object changes: the container keeps its policies until the permissions are set on it
+        /// again.
+        /// </remarks>
+        public int RemoveExpiredPolicies(DateTime moment)
+        {
+            // Comparing a null expiry yields false, so policies with an open end stay in the list.
+            // An expiry equal to the moment counts as expired.
+            return this.SharedAccessPolicies.RemoveAll(policy => policy.ExpiryTime <= moment);
         }
 
         /// <summary>
